How a crew unit ends after a lethal hit is fixed in code. Only killers tagged "crasher" or "shocker" spare it from infection, every other killer always infects it, and the scream, the sinking, the despawn and the infected enemy's goal near the lander all use literal numbers. Designers should be able to tune all of this per crew prefab in the Inspector, including how likely infection is, so that balancing and animation timing need no code change. Prefabs left alone must behave exactly as they do now, and unsafe timings should be corrected when entered.

The lethal branch of the hit handler does two jobs at once. It decides whether the crew turns infected, and it carries out the ending it picked. Both are written with literals: the tags "crasher" and "shocker", a sink of 1 unit over 4 seconds after a 4 second delay, and a despawn after 10 seconds. The infection path adds a 3 second wait in Transformation and a goal 2.5 units from the lander. None of these can be changed without touching the script, although all of them are balancing or animation values.

The decision is also all or nothing. A sender that exists and carries neither tag always infects. A designer who wants a tougher crew type that only sometimes turns, or a further enemy that kills cleanly, has nowhere to say so. This component already exposes its animator and the crewInfected prefab as public fields, so the Inspector is the natural home for the rest of the settings.

The present shape makes tuning awkward for another reason. The plain death is written out three times: for a tagged sender, for a sender without a GameObject, and for no sender at all. The copies agree today, but making the numbers adjustable in place would mean threading the same four values through each of them, and one missed copy would give a crew that dies differently depending on what killed it. So I want one routine for the plain death and one yes-or-no question in front of it.

I put the question into TurnsInfected, which takes the whole HitEvent and reads its sender just as the handler does. It keeps the order of the checks: no sender means plain death, a sender without a GameObject means plain death, and only then is the tag read. The tag is looked up in nonInfectingTags, a list that starts with "crasher" and "shocker". I compare plain strings rather than calling CompareTag, because a designer can mistype a tag in the list, and CompareTag complains about tags the project does not define. A mistyped entry here simply never matches.

The chance is a slider from 0 to 1 with a default of 1. The one subtle point is the upper end: Random.value can return exactly 1, so a bare "less than" test would very rarely spare a crew that is meant to be infected every time. I therefore answer a chance of 1 or more before rolling. That also means an untouched prefab draws no extra random number. At the lower end no roll is below 0, so 0 reliably means never.

I considered a separate on/off switch for infection, but a chance of 0 already covers it, and two settings that can contradict each other are worse than one. I also considered a separate chance for each killer tag. That would need a serializable pair type and a rule for tags without an entry, which is more than the need justifies. A list of exceptions plus one probability extends what the code already expresses.

PlayDeath holds the single plain ending: the "Death" trigger, the sink tween and the delayed DespawnCrew. Its four numbers come from sinkDistance, sinkDuration, sinkDelay and deathDespawnDelay, which default to 1, 4, 4 and 10. DespawnCrew keeps its name, because Invoke finds it by string.

Adjustable timings bring a hazard that the literals avoid. Today the sink is over at 8 seconds and the despawn comes at 10. If someone entered a despawn of 5 seconds, the crew would go back to the "CrewMembers" pool with the tween still pending, and that tween could then drag a reused crew member downward. OnValidate therefore raises the despawn delay to at least the sink delay plus the sink duration. It also lifts negative delays, durations and distances to 0.

I prefer doing this in OnValidate to taking a maximum when the crew dies. The designer then sees the corrected number in the Inspector at once, instead of a field that says 5 while the game uses 8. The cost is that a script assigning these fields at runtime bypasses the correction. I accept that, since these are meant as prefab settings. Existing prefabs pass untouched, because 10 is already above 8 and nothing is negative.

Take a crew at height 0 killed by a sender tagged "crasher". The present code sets "Death", starts sinking after 4 seconds toward height -1, finishes at 8 and despawns at 10. With the default settings the tag is found in the list, PlayDeath runs, and the heights and times are the same. If the designer changes the sink delay to 6 and leaves the rest, the sink ends at 10 and the despawn at 10 still satisfies the rule. With a sink delay of 8, the despawn moves to 12.

Now take a killer with some other tag. Today it always leads to the "CrewInfected" sound, the "Scream" trigger and Transformation. With the default chance of 1 it still does, without a roll. With a chance of 0.25, a roll of 0.1 infects, while a roll of 0.6 gives the plain death. In the second case Transformation never starts, so the AddNewEnemyToMaxCount call after its wait is not reached either. That is right, since no extra enemy appears.

In Transformation the wait becomes transformationDelay, and the lander offset uses infectedGoalDistance. With the lander at the origin and the crew at (10,0,0), the goal is (2.5,0,0) today and stays there by default; a distance of 4 gives (4,0,0). A distance of 0 puts the goal at the lander's own position, which I allow, although whether the enemy can path there still has to be checked in a scene. The comments that quote 3 seconds and 2.5 units have to describe these as settings, or they become false as soon as a prefab differs.

Compatibility rests on the defaults. Unity keeps a field's initializer when a saved prefab has no value for it, so crew prefabs that predate these settings pick up today's numbers. Callers need nothing new. The crew state machine hits with a null sender and so still gets the plain death, while the first-person controller passes its own transform and is still judged by its tag.

A test should pin the defaults first: no sender, a "crasher" sender and a "shocker" sender all give the plain death, and any other tag infects on every try. After that it should cover a chance of 0 never infecting, a tag added to the list sparing the crew, and an emptied list letting a "crasher" infect. For the timings, a despawn of 5 with a sink of 4 plus 4 should read 8 after validation, and a negative transformation delay should read 0.

@@ -6,7 +6,8 @@
  * health is back at maximum. A lethal hit disables steering and the collider and raises the
  * crew-lost events. The crew then either turns into a pooled infected enemy that walks to the
  * lander or plays a death animation, sinks and is despawned. Spawning re-enables the unit and may
- * heal it at an infirmary lander.
+ * heal it at an infirmary lander. Which killers infect, how likely that is and how both endings are
+ * timed can be set per prefab in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
     public Animator animator;
     public GameObject crewInfected;
 
+    [Header("Infection")]
+    [Tooltip("Crew killed by a sender with one of these tags dies instead of turning infected.")]
+    public List<string> nonInfectingTags = new List<string> { "crasher", "shocker" };
+
+    [Tooltip("Chance that a lethal hit by any other sender infects the crew: 0 is never, 1 is always.")]
+    [Range(0f, 1f)]
+    public float infectionChance = 1f;
+
+    [Tooltip("Seconds the crew screams before the infected enemy takes its place.")]
+    public float transformationDelay = 3f;
+
+    [Tooltip("Distance from the lander, in units, at which the infected enemy's goal is placed.")]
+    public float infectedGoalDistance = 2.5f;
+
+    [Header("Death")]
+    [Tooltip("Seconds between the death animation's start and the body starting to sink.")]
+    public float sinkDelay = 4f;
+
+    [Tooltip("Seconds the body takes to sink.")]
+    public float sinkDuration = 4f;
+
+    [Tooltip("How far the body sinks, in units.")]
+    public float sinkDistance = 1f;
+
+    [Tooltip("Seconds from death to despawn. Never less than sink delay plus sink duration.")]
+    public float deathDespawnDelay = 10f;
+
     private float nextScan;
     public float radius = 0;
 
@@ -38,6 +66,21 @@
     /// Kept across pool reuse, so only the very first spawn of this instance skips the lander heal.
     /// </summary>
     private bool firstTimeSpawn = true;
+
+    /// <summary>
+    /// Corrects unsafe Inspector values. The despawn may not come before the sinking has ended,
+    /// because the tween would otherwise go on moving a crew member that is already back in the pool.
+    /// </summary>
+    private void OnValidate()
+    {
+        transformationDelay = Mathf.Max(0f, transformationDelay);
+        infectedGoalDistance = Mathf.Max(0f, infectedGoalDistance);
+
+        sinkDelay = Mathf.Max(0f, sinkDelay);
+        sinkDuration = Mathf.Max(0f, sinkDuration);
+        sinkDistance = Mathf.Max(0f, sinkDistance);
+        deathDespawnDelay = Mathf.Max(sinkDelay + sinkDuration, deathDespawnDelay);
+    }
 
     private void OnEnable()
     {
@@ -174,40 +217,16 @@
 
                 GetComponent<Collider>().enabled = false;
 
-                // A null sender, a sender without a GameObject, or a "crasher" or "shocker" sender
-                // leads to the plain death; any other sender triggers the infection.
-                if (_event.sender != null)
-                {
-                    if (_event.sender.gameObject != null)
-                    {
-                        if ((_event.sender.gameObject.tag != "crasher") && (_event.sender.gameObject.tag != "shocker"))
-                        {
-                            MasterAudio.PlaySound3DAtTransformAndForget("CrewInfected", transform);
-                            animator.SetTrigger("Scream");
-
-                            StartCoroutine(Transformation());
-                        }
-                        else
-                        {
-                            animator.SetTrigger("Death");
-                            // Sinks 1 unit over 4 s after a 4 s delay, finishing at 8 s, before
-                            // the despawn at 10 s.
-                            transform.DOMoveY((transform.position.y - 1f), 4f).SetDelay(4f);
-                            Invoke("DespawnCrew", 10f);
-                        }
-                    }
-                    else
-                    {
-                        animator.SetTrigger("Death");
-                        transform.DOMoveY((transform.position.y - 1f), 4f).SetDelay(4f);
-                        Invoke("DespawnCrew", 10f);
-                    }
+                if (TurnsInfected(_event))
+                {
+                    MasterAudio.PlaySound3DAtTransformAndForget("CrewInfected", transform);
+                    animator.SetTrigger("Scream");
+
+                    StartCoroutine(Transformation());
                 }
                 else
                 {
-                    animator.SetTrigger("Death");
-                    transform.DOMoveY((transform.position.y - 1f), 4f).SetDelay(4f);
-                    Invoke("DespawnCrew", 10f);
+                    PlayDeath();
                 }
             }
             else
@@ -233,12 +252,13 @@
     }
 
     /// <summary>
-    /// After the 3 s scream, raises the enemy cap, plays a flesh explosion and despawns the crew.
-    /// It then spawns an infected enemy in the same place and sends it toward the lander.
+    /// After a scream of transformationDelay seconds, raises the enemy cap, plays a flesh explosion
+    /// and despawns the crew. It then spawns an infected enemy in the same place and sends it toward
+    /// the lander.
     /// </summary>
     IEnumerator Transformation()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(transformationDelay);
 
         WaveManager.Instance.AddNewEnemyToMaxCount();
 
@@ -256,11 +276,11 @@
         AgentBehaviour.AgentPath path = crewClone.GetComponent<AgentBehaviour.AgentPath>();
         AgentBehaviour.AgentCrowd crowd = crewClone.GetComponent<AgentBehaviour.AgentCrowd>();
 
-        // Unit vector from the lander toward the crew's position. The goal is placed 2.5 units
-        // from the lander on that side, e.g. lander at (0,0,0) and crew at (10,0,0) give
-        // (2.5,0,0).
+        // Unit vector from the lander toward the crew's position. The goal is placed
+        // infectedGoalDistance units from the lander on that side, e.g. lander at (0,0,0), crew at
+        // (10,0,0) and a distance of 2.5 give (2.5,0,0).
         Vector3 direction = (transform.position - BuildManager.Instance.landerBuildingInfo.go.transform.position).normalized;
-        Vector3 landerPosOffset = BuildManager.Instance.landerBuildingInfo.go.transform.position + (direction * 2.5f);
+        Vector3 landerPosOffset = BuildManager.Instance.landerBuildingInfo.go.transform.position + (direction * infectedGoalDistance);
 
         path.waypoints = new List<Vector3>();
         path.waypoints.Add(transform.position);
@@ -271,6 +291,38 @@
         path.currentWaypoint = 1;
     }
 
+    /// <summary>
+    /// Decides how a lethal hit ends. A null sender, a sender without a GameObject, or one whose tag
+    /// is in nonInfectingTags leads to the plain death; any other sender infects the crew with a
+    /// probability of infectionChance.
+    /// </summary>
+    private bool TurnsInfected(HitEvent _event)
+    {
+        if (_event.sender == null || _event.sender.gameObject == null)
+        {
+            return false;
+        }
+
+        if (nonInfectingTags.Contains(_event.sender.gameObject.tag))
+        {
+            return false;
+        }
+
+        // Random.value can be exactly 1, so a chance of 1 is answered without a roll.
+        return infectionChance >= 1f || Random.value < infectionChance;
+    }
+
+    /// <summary>
+    /// The plain death: plays the animation, sinks the body after sinkDelay and despawns it
+    /// deathDespawnDelay seconds after the lethal hit.
+    /// </summary>
+    private void PlayDeath()
+    {
+        animator.SetTrigger("Death");
+        transform.DOMoveY((transform.position.y - sinkDistance), sinkDuration).SetDelay(sinkDelay);
+        Invoke("DespawnCrew", deathDespawnDelay);
+    }
+
     private void DespawnCrew()
     {
         PoolManager.Pools["CrewMembers"].Despawn(this.transform);
